The status requirement has one Duration, and the checks for being hit by damage, being hit by heal and being torn down all look back over it. A designer cannot ask for "no damage for 5" together with "torn down within 30" in one requirement. Let the requirement data hold a separate, optional duration for each of these three checks, never below 0, with the shared Duration still applying wherever none is chosen. The Duration description should mention this. Existing requirements must keep their meaning. Teaching the validator to honour the new settings is separate work.

The class holds the settings for a status requirement, and its header says that only the settings live here. There is a single Duration of type Real, and the summary above BeingHitByDamage says that the hit, heal and torn-down checks all look back over it. True asks for an event inside that window and false asks for none during it. So three conditions about different kinds of event are tied to one number.

That tie is the real limit. Take a requirement with BeingHitByDamage set to false and BeingTornDown set to true, where the designer wants no damage for 5 but accepts a teardown at any point in the last 30. With Duration at 5, the teardown has to fall within 5, which is too strict. With Duration at 30, the entity must also have gone 30 without damage, which is too strict the other way. No value of Duration expresses both, because the two conditions pull the one number in opposite directions.

With the change, the same designer leaves Duration at 5, turns UseTornDownDuration on and sets TornDownDuration to 30. The data then says exactly what is meant: the damage check keeps the shared 5 and the torn-down check carries its own 30. If UseTornDownDuration is off, the stored 30 is not meant to count and the shared 5 applies to both, which is how the data reads today.

I use a switch and a value for each condition, not a value alone. The obvious shortcut is to treat a separate duration of 0 as "use the shared one", but the summary on Duration says outright that 0 is allowed there, and I want the separate durations to accept the same range. If 0 also meant "not set", a designer could never ask for a zero window on one check while the shared one is longer. A bool says which case it is without taking any number away.

A nullable Real would say the same in one property. I stay away from it because every setting near these places is a plain value with PropertyMetadata on it, and whatever reads those attributes for editing and loading probably expects that shape. Whether it copes with a nullable numeric type would have to be checked first, whereas a bool beside a Real is a much safer bet. Splitting the conditions over two requirements might also work, but it makes the designer repeat the entity setup and depends on how requirements are combined.

The separate durations cover only hit, heal and torn-down. Those are the conditions that the summary describes as looking back for an event, so a window of their own has a clear meaning for each. Duration's own description speaks of a status having to be met for an amount of time, which is a different reading, and I leave any such status on the shared value. Widening the idea to every condition would add settings that nobody has a clear use for.

Existing data is the main compatibility point. A new bool is false unless something sets it, so a requirement built or loaded without the new settings has all three switches off and still means what it means now. Duration keeps its name, type and ValueRange, and the constructor stays as it is with an empty body. Code that sets or reads the present properties therefore compiles and gets the same values. The one visible change to an existing setting is the longer description on Duration, which would otherwise suggest that it governs everything.

The data alone does not change the outcome of a check. SimRequirementValidator registers a handler for this type and passes typedRequirement.Duration along with the states, so it keeps using the shared value until it is taught to look at the switches. That is a follow-up in the validator, and it should probably ship in the same release, because a switch that designers can turn on without effect is confusing. I put the rule in the header comment so that whoever writes the follow-up knows what to read and when.

I considered adding methods here that return the duration in force for each condition. They would keep the fallback in one spot, but the header is explicit that this type carries settings only, and the rule is a single choice between two properties. Leaving it to the validator keeps that division intact. If a second validator ever needs the same choice, that is the moment to share it.

There are a few edge cases. Turning a switch on and leaving its duration alone gives the default Real, presumably zero, so the check would get a zero window; that matches how an untouched Duration behaves and is allowed by the range. Setting a separate duration with the switch off is harmless, and the description says the value is only used when the switch is on. A separate duration on a condition set to either has nothing to act on, since either means the condition is not checked. Each new duration has the same minimum of 0 as Duration, so a negative window is no more acceptable there than in the shared setting.

A test on this class should pin down that a new instance has all three switches false, and that setting one separate duration leaves Duration and the other two untouched. It is also worth loading a requirement saved without the new settings and checking that it comes back with the switches off. Once the validator follows, the 5 and 30 case is the one to cover: a teardown 20 ago with no damage in the last 5 should pass with the torn-down switch on and fail with it off.

@@ -1,7 +1,9 @@
 /*
  * Data for a requirement on an entity's recent status over a duration. Each EntityStatusState
  * property constrains one condition, and the field descriptions say the either setting skips that
- * check. Only the settings live here. The base RequirementValidator has no entry for this type, so
+ * check. The hit, heal and torn-down conditions can each have a duration of their own; a validator
+ * should read it in place of Duration when the matching Use property is true. Only the settings live
+ * here. The base RequirementValidator has no entry for this type, so
  * it logs and returns true unless a derived validator registers a handler.
  */
 using Carbon.Attributes;
@@ -19,7 +21,7 @@
         /// The minimum of 0 applies to the configured value, so a Duration of 0 is allowed.
         /// </summary>
         [ValueRange(MinValue = 0)]
-        [PropertyMetadata(true, "Duration", "Status", "The amount of time this entity status must be met for the requirement to be satisfied.")]
+        [PropertyMetadata(true, "Duration", "Status", "The amount of time this entity status must be met for the requirement to be satisfied. The damage, heal and torn down checks can each use a duration of their own instead.")]
         public Real Duration
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,11 +62,33 @@
         }
 
         /// <summary>
-        /// The hit, heal and torn-down checks look back over Duration: true asks for an event
-        /// within it, and false asks for none during it.
+        /// The hit, heal and torn-down checks look back over Duration, or over their own duration
+        /// when the matching Use property is true. A state of true asks for an event within that
+        /// time, and false asks for none during it.
         /// </summary>
         [PropertyMetadata(true, "Since Being Hit By Damage", "Status", "If set to true, requires the entity to have been hit by Damage within the duration. If set to false, requires the entity to have not been hit by Damage for the duration. If set to either, then being hit by Damage status is not checked.")]
         public EntityStatusState BeingHitByDamage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        [PropertyMetadata(true, "Use Damage Duration", "Status", "If set to true, the hit by Damage check uses Damage Duration. If set to false, it uses Duration.")]
+        public bool UseDamageDuration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        [ValueRange(MinValue = 0)]
+        [PropertyMetadata(true, "Damage Duration", "Status", "The duration for the hit by Damage check. Only used if Use Damage Duration is set to true.")]
+        public Real DamageDuration
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
@@ -83,8 +107,50 @@
             set;
         }
 
+        [PropertyMetadata(true, "Use Heal Duration", "Status", "If set to true, the hit by Heal check uses Heal Duration. If set to false, it uses Duration.")]
+        public bool UseHealDuration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        [ValueRange(MinValue = 0)]
+        [PropertyMetadata(true, "Heal Duration", "Status", "The duration for the hit by Heal check. Only used if Use Heal Duration is set to true.")]
+        public Real HealDuration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
         [PropertyMetadata(true, "Since Torn Down", "Status", "If set to true, requires the entity to have been torn down within the duration. If set to false, requires the entity to not have been torn down for the duration. If set to either, then being torn down status is not checked.")]
         public EntityStatusState BeingTornDown
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        [PropertyMetadata(true, "Use Torn Down Duration", "Status", "If set to true, the torn down check uses Torn Down Duration. If set to false, it uses Duration.")]
+        public bool UseTornDownDuration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        [ValueRange(MinValue = 0)]
+        [PropertyMetadata(true, "Torn Down Duration", "Status", "The duration for the torn down check. Only used if Use Torn Down Duration is set to true.")]
+        public Real TornDownDuration
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
